When a plate is trimmed against a beam target, the piece that replaces the plate's region can be one that should not exist. A piece lying completely within a box wall's cutting strip survives untouched, and slivers with practically no area compete too. Unless the upper side is chosen, the smallest piece wins, so such a leftover can become the whole plate. We want only real material outside the box and its gap to be eligible, and the plate left as it is when nothing eligible remains. Leftover pieces should also not be re-cut by walls already applied to them.

The trimming of a plate against a beam box works in two stages. The cutting plate is split by every thin wall of the box, and then one of the resulting pieces is chosen as the new region. The summary on the trimming method states the choice: if one piece remains it is taken as is, and if several remain, UpperSide takes the largest area and any other side the smallest. That second rule makes the method sensitive to anything small that gets into the list of pieces.

Two kinds of small piece get in today. The first comes from the splitting. For each strip, CutPlateRecursively clips what is left of the clone and takes the regions the clipper returns. It only acts when there is at least one region. When the clipper returns none, the strip has covered everything that was left, yet clippedPlate keeps its earlier region and is added to cutPlates unconditionally after the loop. The splitting treats "nothing left" as if it were "nothing cut".

The second kind is a sliver that does survive the clipping but has hardly any area. Each piece is measured and put into plateAreas whatever the value, and platesToCut is simply every piece that is not inside the box. So a piece of area 5e-8 has the same standing as a real half of the plate, and on any side but UpperSide it has a better chance of being picked.

A worked case makes the first problem concrete. Suppose there are two strips. The first splits the plate into P and C, where C has an area of 0.00024 and lies wholly under the second strip. The second strip splits P into A with area 0.12 and B with area 0.05. Under the present lines, A is added first, then C is handled recursively: the second strip returns no region for it, C stays as it was and is added, and then B is added. If all three count as outside the box and BeamSide is LowerSide, C is the smallest and becomes the plate's region.

With the new lines the same input gives A and B only. When the second strip leaves nothing of C, clippedPlate becomes null, the loop stops, and nothing is added for it. LowerSide then picks B at 0.05. UpperSide picks A at 0.12 both before and after, which is probably why the fault is easy to overlook.

For the sliver, take two pieces outside the box with areas 0.08 and 5e-8. Today platesToCut holds both, and LowerSide picks the one of 5e-8. I skip any area within 1e-7 of zero when filling plateAreas and build platesToCut from its keys, so only the piece of 0.08 is counted. The count is then one, and that piece is taken as is, whichever side is requested.

Both filters are needed, because neither covers the other's case. The swallowed piece C has an area far above 1e-7, so an area limit alone would let it through, and raising the limit enough to catch it would begin to discard small but legitimate plates. Conversely, a sliver just outside a strip is not swallowed by anything, so the splitting has no reason to drop it. One test asks whether material is left at all, the other whether what is left is worth calling a plate.

I considered reversing the preference instead, so that the largest piece is always taken. That would hide the symptom, but it would also throw away the meaning of BeamSide, which is how the user says which part to keep. The selection rule is sound; it is the list it works on that is wrong. So I leave the ranking alone and correct what goes into it.

The recursion has a related awkwardness that I want to settle at the same time. Each further region becomes a new plate that goes through CutPlateRecursively from the start, so the strips are computed again for it and the ones already applied are applied once more. In the case above that means three computations of the strips and six clipping passes. Since the existing comment says the pieces share the original plate's plane, the strips are the same every time.

I therefore compute the strips once, in a small method of its own, and hand the list to the recursion together with the index of the first strip still to be applied. A further region created by a strip continues with the next one. The same case then needs one computation and three passes: two for P, one for C and none for B. This matters for correctness too. Now that an empty result removes a piece, I do not want a piece exposed again to a strip whose edge it already shares, where rounding could play a part.

I could have replaced the recursion by a flat loop that splits a whole list of pieces strip by strip. That is shorter, but it changes the order in which pieces come out, and the order probably decides which piece wins when two areas are equal. Keeping the recursion means the first region still runs through the remaining strips first and the further regions follow in the order they were created, so the surviving pieces keep their relative order.

The edge cases all lead back to one outcome. If a strip covers the entire plate, cutPlates is empty, the count is zero and the block guarded by count > 0 is not entered, so the region stays as it is. If the only piece outside the box is a sliver, the present lines make it the plate; the new ones leave the plate unchanged. If there are no strips, the loop does not run and the clone is added whole, as before. When a piece vanishes after it has already shed further regions, those regions are still processed, because only the loop is left, not the method.

Nothing changes for callers. The command is registered by its type as an IConnectionCommand, and neither its name nor its constructor is touched. The two methods I alter here are private, so the new parameter list of CutPlateRecursively stays an internal matter. The summary of the trimming method has to change with the code, since it lists what is dropped and would otherwise omit both new cases.

Tests should run the command with a beam target and look at the resulting region. One should have a piece that lies completely in the gap of a wall and check that LowerSide yields the smallest real piece instead. A second should leave a sliver below 1e-7 beside one real piece and expect the real one for either side. A third should place the whole plate within a strip and expect its region unchanged. A plain crossing with two sizeable halves should still give the larger for UpperSide and the smaller otherwise.

@@ -258,10 +258,11 @@
 
 		/// <summary>
 		/// Replaces the cutting plate's region with one piece of it lying outside the box. The box
-		/// is rebuilt as thin walls 0.001 thick and the plate is split by every wall. Pieces whose
-		/// vertices all lie strictly inside the box are dropped. If one piece remains it is taken
-		/// as is; if several remain, UpperSide takes the largest area and any other side the
-		/// smallest. With no piece left outside, the region stays unchanged.
+		/// is rebuilt as thin walls 0.001 thick and the plate is split by every wall. Material that
+		/// a wall covers together with its gap is lost, scraps with next to no area are ignored,
+		/// and pieces whose vertices all lie strictly inside the box are dropped. If one piece
+		/// remains it is taken as is; if several remain, UpperSide takes the largest area and any
+		/// other side the smallest. With no such piece left outside, the region stays unchanged.
 		/// </summary>
 		private static void TrimPlateByBeamBox(ICutPlateParam2 param, IPlate cuttingPlate, IConnectedBeam boxBeam, double plateGap)
 		{
@@ -434,9 +435,10 @@
 				AddClipType = false,
 			};
 			IList<IPlate> cutPlates = new List<IPlate>();
-			// Every piece produced by splitting the cutting plate against all the walls ends up in
-			// cutPlates.
-			CutPlateRecursively(trimmedBeam, plateGap, clipper, cuttingPlate, ref cutPlates);
+			// Every piece that outlasts all the wall strips ends up in cutPlates; a piece that a
+			// strip covers completely does not.
+			List<IPolygon2D> wallStrips = GetWallStrips(trimmedBeam, plateGap, cuttingPlate);
+			CutPlateRecursively(wallStrips, 0, clipper, cuttingPlate, cutPlates);
 
 			var plateAreas = new Dictionary<IPlate, double>();
 			foreach (IPlate cutPlate in cutPlates)
@@ -445,7 +447,12 @@
 				// plane.
 				IPolygon2D polygon = cutPlate.Region.Outline.ConvertToPolygon2D(cuttingPlate.LCS, 10);
 				double area = polygon.GetArea();
-				plateAreas.Add(cutPlate, area);
+				// A scrap with an area within 1e-7 of zero is no usable plate, so it gets no entry
+				// and cannot be chosen below.
+				if (!MyMath.IsZero(area, 1e-7))
+				{
+					plateAreas.Add(cutPlate, area);
+				}
 			}
 
 			// The local bounding box of all wall vertices in the helper beam LCS, seeded with the
@@ -481,7 +488,8 @@
 
 			// Pieces are matched by reference, so the plateAreas keys and platesToCut refer to the
 			// same objects.
-			List<IPlate> platesToCut = cutPlates.Except(insidePlates).ToList();
+			// Taking the keys rather than cutPlates leaves the scraps out of the count as well.
+			List<IPlate> platesToCut = plateAreas.Keys.Except(insidePlates).ToList();
 			IEnumerable<KeyValuePair<IPlate, double>> candidates = plateAreas.Where(pair => platesToCut.Contains(pair.Key));
 			int count = platesToCut.Count;
 			if (count > 0)
@@ -523,21 +531,11 @@
 		}
 
 		/// <summary>
-		/// Splits the plate against one strip per plate of the beam and appends the pieces to
-		/// cutPlates. The strips are applied one after another to a clone. The first region of each
-		/// clip result replaces the clone's region, and any further regions become new plates that
-		/// are split again recursively against all strips. Plates that do not exist add nothing,
-		/// and a strip that yields no region leaves the clone unchanged.
+		/// Collects, in the plate's 2D LCS, the strips along which the plates of the beam cross the
+		/// given plate. Beam plates that give no strip are left out; the others keep their order.
 		/// </summary>
-		private static void CutPlateRecursively(IConnectedBeam beam, double plateGap, ClipperController clipper, IPlate plate, ref IList<IPlate> cutPlates)
+		private static List<IPolygon2D> GetWallStrips(IConnectedBeam beam, double plateGap, IPlate plate)
 		{
-			if (!TemplatesTools.Exist(plate))
-			{
-				return;
-			}
-
-			IPlate clippedPlate = plate.Clone();
-			IList<IPlate> remainingPlates = new List<IPlate>();
 			List<IPolygon2D> clipPoly = new List<IPolygon2D>();
 			List<IPlate> boltedPlates = beam.Plates.Values.ToList();
 
@@ -554,14 +552,35 @@
 				}
 			}
 
-			foreach (var polygon2D in clipPoly)
+			return clipPoly;
+		}
+
+		/// <summary>
+		/// Splits the plate by the strips from index firstStrip onwards and appends the pieces to
+		/// cutPlates. The strips are applied one after another to a clone. The first region of each
+		/// clip result replaces the clone's region, and any further regions become new plates that
+		/// are split recursively by the strips still to come. Plates that do not exist add nothing,
+		/// and neither does a clone of which a strip leaves no region.
+		/// </summary>
+		private static void CutPlateRecursively(List<IPolygon2D> strips, int firstStrip, ClipperController clipper, IPlate plate, IList<IPlate> cutPlates)
+		{
+			if (!TemplatesTools.Exist(plate))
+			{
+				return;
+			}
+
+			IPlate clippedPlate = plate.Clone();
+			// Each further piece is kept with the index of the first strip it has not met yet.
+			var remainingPlates = new List<(IPlate, int)>();
+
+			for (int stripIndex = firstStrip; stripIndex < strips.Count; stripIndex++)
 			{
 				// The clone's current region is read again on each pass, so each strip cuts what
 				// the earlier strips left.
 				IRegion2D subjectRegion = clippedPlate.Region.ConvertToRegion2D(clippedPlate.LCS);
 				clipper.Clear();
 				clipper.AddPath(subjectRegion, ClipperLib.PolyType.ptSubject);
-				clipper.AddPath(polygon2D, ClipperLib.PolyType.ptClip);
+				clipper.AddPath(strips[stripIndex], ClipperLib.PolyType.ptClip);
 				List<IRegion2D> results = clipper.CreateRegions().ToList();
 				if (results.Count > 0)
 				{
@@ -579,19 +598,25 @@
 							// properties, then given the new region.
 							Plate newPlate = plate.Clone();
 							newPlate.Region = result;
-							remainingPlates.Add(newPlate);
+							remainingPlates.Add((newPlate, stripIndex + 1));
 						}
 					}
 				}
-			}
-
-			cutPlates.Add(clippedPlate);
-			if (remainingPlates.Count > 0)
-			{
-				foreach (IPlate remainingPlate in remainingPlates)
-				{
-					CutPlateRecursively(beam, plateGap, clipper, remainingPlate, ref cutPlates);
-				}
+				else
+				{
+					// The strip covers all that was left of this piece, so the piece is gone.
+					clippedPlate = null;
+					break;
+				}
+			}
+
+			if (clippedPlate != null)
+			{
+				cutPlates.Add(clippedPlate);
+			}
+			foreach ((IPlate remainingPlate, int nextStrip) in remainingPlates)
+			{
+				CutPlateRecursively(strips, nextStrip, clipper, remainingPlate, cutPlates);
 			}
 		}
 
